The one-click wash screen is hard to follow from its logs. When it skips itself because there is nothing to show, the log says the user selected more options, which is false. Ignored clicks, refused navigation and the return to the previous page leave no trace, and a failed selection does not say how far it got. The log should tell what the screen offered, what it reset, which price was saved, why a click was ignored, and whether the user or the screen moved on. Failure messages may be reworded; screen behaviour must stay the same.

The clearest fault is a false statement in the log. On first render, when no one-click program exists and the user does not come from the next page, the code calls MoreOptions(), and that method starts by writing "User selected more options". Nobody pressed anything. Anyone counting how often users leave the one-click list for the full one gets a number inflated by every machine park that has no such program.

The other half of that branch is silent. When backNeeded is true the screen calls Back(false) and writes nothing of its own. Somebody who reads the log after a complaint that the screen flashes past cannot tell a step back from a step forward, nor which addresses were compared. Both nextUri and NavigationHelper.LastUri are at hand at that point, so each direction can have its own entry.

SelectPrg has a similar hole at its guard. If IsProgramAvailable says no, the method returns without a word. WashOneClick derives from this class and its onclick callback calls SelectPrg with the program and the machine, so a click on a greyed-out tile probably reaches this guard. For the person at the screen it looks like a dead button, and in the log it looks as if the click never happened. I want the entry to carry the two facts that matter, whether the machine is available and whether the program is disabled.

The failure entry in SelectPrg gives the exception, the program and the machine, while the comment above it admits that the basket can be left partly filled. How far the method got is exactly what one needs to judge that, and a stack trace from a release build does not always make it obvious. I keep a local stage text that moves from computing the price, to filling the basket, to filling the transaction, to navigating, and put it in the error entry.

I considered splitting the try block into several, each with its own catch. That would give the same information, but it would repeat the recovery four times and invite differences between the copies. One local string leaves the control flow alone: the same catch handles the same exceptions, navigated still stays false after a failure, and IsLoading is still set from it at the end.

NavigateToNextStep returns a bool, and both callers use it only to decide on the loading state. A false result therefore means the spinner disappears and the user stays where they are, with no entry to explain it. I treat that as a warning and not an error, because nothing threw and the user can try again. The check sits directly after the await in both methods, inside the try, so an exception still produces only the error entry.

The price deserves its own entry. SavedPrice is first set from GetFullPrice for the machine type and a few lines later overwritten with the program price plus the add-on prices. I do not know whether the two always agree, and deciding which is right is not part of this work. I hold both in locals, assign them in the same order as today, and write them side by side at debug level. I do not raise a warning on a difference, since the numeric type may make tiny rounding gaps look like faults.

Take the case the code comment already uses, a program at 4.00 with add-ons of 0.50 and 1.00. Today SavedPrice ends at 5.50 and the log mentions only the program and machine ids. If GetFullPrice returned 6.00 for that machine type, that value would vanish unseen. With the new lines SavedPrice still ends at 5.50, and the debug entry says the program is saved at 5.50 while its full price is 6.00.

Now take a first render with two washers and no one-click program, opened from some page other than the next step. Today the only entry these lines write is "User selected more options". Afterwards the log reads "Found 0 one click programs on 2 washers", followed by the skip entry with the last and next addresses, and the sentence about the user is absent. If the user presses the button on a screen that does have programs, the sentence appears exactly as before.

To separate the two origins I move the body of MoreOptions into a private method with a flag. An optional parameter on MoreOptions itself would be shorter, but the derived screen probably hands that method to an event callback, and a method group stops converting to a parameterless delegate once a parameter is added, even an optional one. Keeping MoreOptions without parameters avoids the question. Its summary comment mentions the first-render skip, which is no longer true of it, so that text has to change as well.

The origin also goes into the warning and error entries of that private method. This matters more for the automatic case: navigated is set to true in the first-render branch before the move is attempted, so the screen probably keeps its loading state even if the move fails. That is a behaviour question I leave alone here, but at least such a stuck screen becomes recognisable in the log.

For the opening of the screen I want one information entry with the totals, and at debug level one entry per washer with its model, its number of one-click programs and how many are available. The per-washer loop sits behind an IsEnabled check because it evaluates availability for every program. OneClickPrograms is a property that probably builds its dictionary on each read, so I read it once into a local that serves both the logging and the existing emptiness test. The entry about the reset has to come before the fields are cleared, and it uses null-conditional access because a fresh basket has neither machine nor program.

A few edge cases are worth a thought. In the ignored-click entry, IsMachineAvailable is asked a second time, so in a rare race it could report true although the guard just refused; I accept that for a diagnostic line. Counting add-ons before Clear adds no new failure, as a null list would already break on Clear. The comment saying that an unavailable click does nothing needs a small correction, since it now leaves an entry.

A test with a recording logger should pin down that the automatic skip never writes the user sentence while a direct call to MoreOptions does, and that a refused click writes one entry with both flags and leaves the basket untouched. It should also check that a false result from the navigation yields a warning, and that an exception thrown during navigation is logged with the navigating stage. Finally, SavedPrice should still be 5.50 for the example above, to show that logging both prices has not altered the one that is kept.

@@ -47,6 +47,13 @@
                 // state is cleared and the list is shown.
                 bool navigated = false;
 
+                // Must come before the reset, which throws these values away.
+                Logger.LogDebug(
+                    "One click screen opened, resetting basket (machine {MachineId}, program {ProgramId}, {AddonCount} add-ons)",
+                    Basket.Machine?.Id,
+                    Basket.Program?.Id,
+                    Basket.Addons.Count());
+
                 //Reset all informations conserning already choosen machines.
                 Basket.Machine = null;
                 Basket.Temperature = null;
@@ -54,8 +61,11 @@
                 Basket.Addons.Clear();
                 Basket.Program = null;
 
+                var oneClickPrograms = OneClickPrograms;
+                LogOneClickPrograms(oneClickPrograms);
+
                 //If there's no one click program, we automatically navigate away on first render
-                if (OneClickPrograms.Where(k => k.Value.Any()).Any() == false)
+                if (oneClickPrograms.Where(k => k.Value.Any()).Any() == false)
                 {
                     var nextUri = await NavigationHelper.GetNextStepUri(MoreOptionEventId);
                     
@@ -67,11 +77,18 @@
                     navigated = true;
                     if (backNeeded)
                     {
+                        Logger.LogInformation(
+                            "No one click program to show, going back because the user comes from {NextUri}",
+                            nextUri);
                         await Back(false);
                     }
                     else
                     {
-                        await MoreOptions();
+                        Logger.LogInformation(
+                            "No one click program to show, skipping from {LastUri} to {NextUri}",
+                            NavigationHelper.LastUri,
+                            nextUri);
+                        await GoToMoreOptions(automatic: true);
                     }
                 }
 
@@ -91,8 +108,14 @@
             //Lock the program selection
             if (!IsProgramAvailable(selectedMachine, selectedPrg))
             {
-                // A click on an unavailable machine or a disabled program does nothing: the basket
-                // is untouched and no loading state is shown.
+                // A click on an unavailable machine or a disabled program only leaves a log entry:
+                // the basket is untouched and no loading state is shown.
+                Logger.LogInformation(
+                    "Ignored click on one click program {Id} of machine {MachineId} (machine available: {MachineAvailable}, program disabled: {ProgramDisabled})",
+                    selectedPrg.Id,
+                    selectedMachine.Id,
+                    selectedMachine.IsMachineAvailable(),
+                    selectedPrg.Disabled);
                 return;
             }
 
@@ -100,19 +123,32 @@
 
             bool navigated = false;
             Logger.LogInformation("User validates one click program {Id} on machine {MachineId}", selectedPrg.Id, selectedMachine.Id);
+            // Names the part of the selection in progress, so that a failure tells how far it got.
+            string stage = "computing the price";
             try
             {
-                SavedPrice = selectedPrg.GetFullPrice(selectedMachine.Type);
-
+                var fullPrice = selectedPrg.GetFullPrice(selectedMachine.Type);
+                SavedPrice = fullPrice;
+
+                stage = "filling the basket";
                 Basket.Machine = selectedMachine;
                 // The saved price is the program price plus every add-on price, e.g. 4.00 with
                 // add-ons 0.50 and 1.00 gives 5.50.
-                SavedPrice = selectedPrg.Price + selectedPrg.AddOns.Sum(a => a.Price);
+                var summedPrice = selectedPrg.Price + selectedPrg.AddOns.Sum(a => a.Price);
+                SavedPrice = summedPrice;
+                // The sum replaces the full price set above, so both are written side by side.
+                Logger.LogDebug(
+                    "One click program {Id} is saved at {SavedPrice}, its full price for machine type {MachineType} is {FullPrice}",
+                    selectedPrg.Id,
+                    summedPrice,
+                    selectedMachine.Type,
+                    fullPrice);
                 Basket.Temperature = selectedPrg.Temperature;
                 // A one-click program is a fixed bundle, so every add-on is marked as chosen.
                 Basket.Addons = selectedPrg.AddOns.Select(a => new AddonChoice(a.Name, true, a.Price)).ToList();
                 Basket.Program = selectedPrg;
 
+                stage = "filling the transaction";
                 // The transaction mirrors the basket: same temperature, add-on names and prices.
                 Context.CurrentTransaction.Temperature = selectedPrg.Temperature;
                 Context.CurrentTransaction.Options = selectedPrg.AddOns.Select(a => new MachineOption
@@ -123,35 +159,91 @@
                 Context.CurrentTransaction.ProgramId = selectedPrg.Id;
                 Context.CurrentTransaction.Duration = selectedPrg.Duration.ToString();
 
+                stage = "navigating to the next step";
                 // "Next" is the one-click path, as opposed to MoreOptionEventId.
                 navigated = await NavigateToNextStep("Next");
+                if (!navigated)
+                {
+                    Logger.LogWarning(
+                        "Program {Id} on machine {MachineId} is selected but the next step was not reached",
+                        selectedPrg.Id,
+                        selectedMachine.Id);
+                }
             }
             catch (Exception e)
             {
                 // A failure can leave the basket partly filled. Since navigated stays false,
                 // loading is cleared and the user can pick again.
-                Logger.LogError(e, "Cannot select program {Id} with machine {MachineId} ", selectedPrg.Id, selectedMachine.Id);
+                Logger.LogError(
+                    e,
+                    "Cannot select program {Id} with machine {MachineId}, failed while {Stage}",
+                    selectedPrg.Id,
+                    selectedMachine.Id,
+                    stage);
             }
 
             IsLoading = navigated;
         }
 
         /// <summary>
-        /// Also called from the first-render skip when no one-click program exists.
+        /// Writes what the screen offers: the totals and, on debug level, one entry per washer.
+        /// </summary>
+        private void LogOneClickPrograms(IDictionary<MachineUI, IEnumerable<ProgramUI>> oneClickPrograms)
+        {
+            Logger.LogInformation(
+                "Found {ProgramCount} one click programs on {MachineCount} washers",
+                oneClickPrograms.Sum(k => k.Value.Count()),
+                oneClickPrograms.Count);
+
+            if (!Logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            foreach (var entry in oneClickPrograms)
+            {
+                Logger.LogDebug(
+                    "Washer {MachineId} (model {Model}) has {ProgramCount} one click programs, {AvailableCount} available",
+                    entry.Key.Id,
+                    entry.Key.Model,
+                    entry.Value.Count(),
+                    entry.Value.Count(p => IsProgramAvailable(entry.Key, p)));
+            }
+        }
+
+        /// <summary>
+        /// Call when the user asks for more options.
         /// </summary>
         protected async Task MoreOptions()
         {
+            await GoToMoreOptions(automatic: false);
+        }
+
+        /// <summary>
+        /// Goes to the more options step. The flag only changes the log entries: the first-render
+        /// skip must not be reported as a choice of the user.
+        /// </summary>
+        private async Task GoToMoreOptions(bool automatic)
+        {
             IsLoading = true;
 
             bool navigated = false;
-            Logger.LogInformation("User selected more options");
+            string origin = automatic ? "automatic skip" : "user";
+            if (!automatic)
+            {
+                Logger.LogInformation("User selected more options");
+            }
             try
             {
                 navigated = await NavigateToNextStep(MoreOptionEventId);
+                if (!navigated)
+                {
+                    Logger.LogWarning("More options step was not reached (origin: {Origin})", origin);
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Cannot go to more options ");
+                Logger.LogError(e, "Cannot go to more options (origin: {Origin})", origin);
             }
             IsLoading = navigated;
         }
